The game system can add scenes on top of the main scene with SceneLoadAdditive, but it cannot take one away again. An overlay, such as a menu or a streamed area, stays loaded until the next main scene load replaces everything. Callers also cannot ask which additive scenes are loaded right now.

Please add three things:
- SceneUnloadAdditive, to release a single additive scene.
- SceneUnloadAdditiveAll, to release every additive scene.
- IsAdditiveSceneLoaded, to query whether an additive scene is present.

Unloads should be ordered with additive loads. They should report completion the same way loads do, with the remaining count. They should also hold off a waiting main load, just as additive loads do.

Today the additive side of the system only grows. SceneLoadAdditive puts a struct holding a scene number and a callback into m_SceneAdditiveQue and raises m_bLoading. Update takes the head entry whenever no main or additive load is running and hands the scene file name to AsyncSceneLoader with the additive flag set. When the progress callback reaches 1.0, Update removes the head entry and calls back with the number still waiting. Nothing ever reverses this. No call releases an additive scene, and the system does not even remember which additive scenes finished loading.

The gap matters because additive scenes are usually meant to come and go. Examples are a pause overlay, a shared UI scene or a chunk of a level. The only way to drop one now is a full main load. The main load goes through AsyncSceneLoader without the additive flag, and that probably replaces every loaded scene. That is far too heavy just to close an overlay. Callers also have no way to ask whether a given additive scene is present, so they have to keep that bookkeeping themselves.

I want unloading to run through the same queue as additive loads rather than as a separate path. That queue is the one thing that already orders additive work and keeps it to one operation at a time. If a caller asks for a load of A and then an unload of A, the unload must not start before the load finishes. Sharing the queue gives this for free. The alternative the code suggests would be an immediate call from a new static method. That would race any load of the same scene still waiting in the queue. It would also bypass m_bLoading, so SceneLoad_Exec could look up the new SceneBase while an unload is still running.

So the queue entry gains a flag saying whether it is an unload. Because stSceneLoadQue is a struct filled field by field into a local, every place that builds one must now assign the new field too. I fold that into one private helper that both SceneLoadAdditive and the new unload calls use. The helper keeps the existing lock, the Add and the raising of m_bLoading, along with the comment about why m_bLoading goes up there. SceneLoadAdditive keeps its signature and behaviour, and now just forwards with the flag cleared.

The completion logic inside the additive load delegate has to be shared with unloads. That logic removes the head under the lock, calls back with m_SceneAdditiveQue.Count, clears m_bAdditiveSceneLoading, and drops m_bLoading only when the queue is empty and no main load is running. I move it into one static method that reads the head entry from the queue instead of from the captured local. Since the head stays in place until completion, both give the same entry. The load delegate then does two things: it records the scene as loaded and calls that method. The existing comment about the count, with three queued the first callback receives 2, moves with the callback call and stays true.

To record loaded scenes I keep a list of scene numbers, filled when an additive load completes. It is a list rather than a set because the same additive scene can be loaded twice. Removing one entry per unload mirrors that. The main load's completion delegate in SceneLoad_Exec clears the list before running the caller's callback, because a non-additive load probably leaves no additive scene behind. The list is built in Awake next to m_SceneAdditiveQue, since all the static state is created there. IsAdditiveSceneLoaded is then just a Contains on that list.

For the unload itself I use SceneManager.UnloadSceneAsync with the same defSystem.c_SceneFileName entry the loader receives. That needs the UnityEngine.SceneManagement import. The file only ever writes defSystem.Scene fully qualified, so the Scene type that comes in with the import causes no ambiguity. AsyncSceneLoader is built around a progress delegate and only loads, and the returned AsyncOperation has no callback of that shape. So I keep the operation in a static field and poll it at the very top of Update. The poll has to sit before the early return on m_bMainSceneLoading and m_bAdditiveSceneLoading. Otherwise the unload that set m_bAdditiveSceneLoading would block its own completion check forever. While polling, m_fProgress follows the operation's progress, as it follows the loader's progress for loads.

The check for whether the scene is loaded happens when the entry starts, not when it is queued. If the scene number is in the tracked list, it is removed and UnloadSceneAsync is called. If it is not, or the call returns no operation, the entry completes at once with a warning. Its callback still runs with the remaining count, so a caller waiting on it is never left hanging. Doing the check at start time handles "load A, unload A" queued back to back: by the time the unload starts, the load has finished and A is tracked. It also means a main scene, or a scene never loaded additively, is left alone rather than torn down by name.

SceneUnloadAdditiveAll needs care about what "all" means. Taking only the tracked list would miss scenes whose loads are still queued, and they would appear after the caller asked for everything to go. So I copy the tracked list and replay the queue over it: loads add, unloads remove. The result is what will be loaded once the queue drains, and an unload is queued for each of those scenes. One case needs care. A head unload that is already running has removed its scene from the list already. Replaying it again would remove a second copy, so that entry is skipped when m_bAdditiveSceneLoading is set. A head load that is running has not been recorded yet, so replaying it is correct. The method returns how many unloads it queued. With nothing to release, the caller gets 0 and knows no callback will come.

Update's comments need adjusting. "While a load is running, no new additive load starts" now covers unloads too. The note that the scene update is also skipped in the frame an entry starts is only true while that entry is still running, because a skipped unload completes synchronously and clears m_bAdditiveSceneLoading in the same frame. The file header and the summary on m_bLoading mention only additive loads, so I widen both to include unloads and the tracking of loaded additive scenes.

Here is a worked example. Suppose a caller loads additive scene A and then calls SceneUnloadAdditive for A. Today the second call does not exist, and A stays until the next SceneLoad. With the new code the queue holds a load of A followed by an unload of A. The load runs first: its callback receives 1, and IsAdditiveSceneLoaded(A) becomes true. Then the unload starts, A leaves the list, and Update polls the operation. When it is done, the callback receives 0, m_bLoading drops if no main load is running, and IsAdditiveSceneLoaded(A) is false. Now take an unload of B with B never loaded. It logs the skip, calls back with the remaining count, and unloads nothing.

One ordering stays as it is. A main load started while an unload is running proceeds immediately, as it does today with a running additive load. Its completion clears the tracked list, and a later queued unload for a scene that vanished with the main load is then simply skipped.

A test should pin several things down. Unloading a scene never loaded still invokes the callback and reports the queue count. IsAdditiveSceneLoaded follows a load and then an unload. SceneUnloadAdditiveAll counts queued loads, so after queuing two loads with nothing loaded it returns 2. It returns 0 when nothing is loaded or queued. Finally, SceneLoadAdditive with its current single-argument lambda still compiles and receives the remaining count as before.

@@ -1,12 +1,14 @@
 /*
  * Runs as a persistent singleton that switches scenes and forwards frame and physics updates to
  * the current SceneBase. Main loads run as a coroutine through AsyncSceneLoader and wait until
- * m_bLoading clears, then look up the new SceneBase. Additive loads wait in a queue that Update
- * starts one at a time. Both paths share static flags for main, additive and overall loading. A
- * stack of scene numbers supports pushing, popping and returning to an earlier scene. The static
- * entry points depend on state built in Awake, so an instance must exist first.
+ * m_bLoading clears, then look up the new SceneBase. Additive loads and unloads wait in one queue
+ * that Update starts one at a time, and the additive scenes that are currently loaded are tracked
+ * so each can be unloaded on its own. Both paths share static flags for main, additive and overall
+ * loading. A stack of scene numbers supports pushing, popping and returning to an earlier scene.
+ * The static entry points depend on state built in Awake, so an instance must exist first.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	public static GameSystem	instance	{ get { return s_Instance; } }
 
 	/// <summary>
-	/// True while any main or additive load is outstanding; SceneLoad_Exec waits for it to clear.
+	/// True while any main load, additive load or additive unload is outstanding; SceneLoad_Exec
+	/// waits for it to clear.
 	/// </summary>
 	static bool				m_bLoading = false;
 	static bool				m_bMainSceneLoading = false;
@@ -39,9 +42,18 @@
 	struct stSceneLoadQue {
 		public defSystem.Scene				m_SceneNo;
 		public OnSceneAdditiveComplete		m_OnSceneAdditiveComplete;
+		// Set for an entry that releases m_SceneNo instead of loading it.
+		public bool							m_bUnload;
 	}
 
 	static List<stSceneLoadQue> m_SceneAdditiveQue;
+
+	/// <summary>
+	/// Additive scenes loaded since the last main load, in load order; a scene loaded twice is
+	/// listed twice. A main load clears it.
+	/// </summary>
+	static List<defSystem.Scene>	m_AdditiveScenes;
+	static AsyncOperation			m_UnloadOperation = null;
 
 	static defSystem.Scene	m_CurrentSceneNo = defSystem.Scene.NULL;
 	public static defSystem.Scene	currentSceneNo {
@@ -91,6 +103,8 @@
 
 		m_SceneStack = new Stack(8);
 		m_SceneAdditiveQue = new List<stSceneLoadQue>();
+		m_AdditiveScenes = new List<defSystem.Scene>();
+		m_UnloadOperation = null;
 		m_bLoading = false;
 		m_bMainSceneLoading = false;
 		m_bAdditiveSceneLoading = false;
@@ -128,7 +142,19 @@
 	//---------------------------------------------------------
 	void Update () {
 
-		// While a load is running, no new additive load starts and the scene gets no update.
+		// An unload has no progress callback, so its operation is polled here every frame, even
+		// while a main load runs.
+		if (m_UnloadOperation != null) {
+			m_fProgress = m_UnloadOperation.progress;
+			if (m_UnloadOperation.isDone) {
+				m_UnloadOperation = null;
+				Debug.Log("onUnloaded");
+				AdditiveQue_Complete();
+			}
+		}
+
+		// While a load or unload is running, no new additive entry starts and the scene gets no
+		// update.
 		if (m_bMainSceneLoading || m_bAdditiveSceneLoading) return;
 
 		lock (m_SceneAdditiveQue) {
@@ -136,35 +162,26 @@
 				m_fProgress = 0.0f;
 				m_bAdditiveSceneLoading = true;
 				
-				// The head entry stays in the queue until its load reports completion, so only one
-				// additive load runs at a time.
+				// The head entry stays in the queue until it reports completion, so only one
+				// additive load or unload runs at a time.
 				stSceneLoadQue que = m_SceneAdditiveQue[0];
-				AsyncSceneLoader.Create(defSystem.c_SceneFileName[(int)que.m_SceneNo], true, delegate (float progress) {
-					m_fProgress = progress;
-					if (progress >= 1.0f) {
-						Debug.Log("onCompleted");
-						lock (m_SceneAdditiveQue) {
-							m_SceneAdditiveQue.RemoveAt(0);
+				if (que.m_bUnload) {
+					AdditiveUnload_Start(que.m_SceneNo);
+				} else {
+					AsyncSceneLoader.Create(defSystem.c_SceneFileName[(int)que.m_SceneNo], true, delegate (float progress) {
+						m_fProgress = progress;
+						if (progress >= 1.0f) {
+							Debug.Log("onCompleted");
+							m_AdditiveScenes.Add(que.m_SceneNo);
+							AdditiveQue_Complete();
 						}
-						if (que.m_OnSceneAdditiveComplete != null) {
-							// The count passed on is the number still waiting. For example, with
-							// three queued, the first callback receives 2.
-							que.m_OnSceneAdditiveComplete( m_SceneAdditiveQue.Count );
-						}
-						m_bAdditiveSceneLoading = false;
-
-						// A main load still running clears the flag itself when it ends.
-						if (m_SceneAdditiveQue.Count == 0 && !m_bMainSceneLoading) {
-							m_bLoading = false;
-							Debug.Log("onCompleted All");
-						}
-
-					}
-				});
-			}
-		}
-
-		// Also skips the scene update in the frame an additive load starts.
+					});
+				}
+			}
+		}
+
+		// Also skips the scene update in the frame an additive entry starts, as long as it is
+		// still running.
 		if (m_bAdditiveSceneLoading) return;
 
 		if (m_CurrentScene != null) {
@@ -220,6 +237,9 @@
 			if (progress >= 1.0f) {
 
 				Resources.UnloadUnusedAssets();
+
+				// The main scene replaces every loaded scene, so no additive scene remains.
+				m_AdditiveScenes.Clear();
 
 				if (m_OnSceneLoadComplete != null) {
 					m_OnSceneLoadComplete();
@@ -288,15 +308,106 @@
 
 	//---------------------------------------------------------
 	public static void SceneLoadAdditive(defSystem.Scene sceneNo, OnSceneAdditiveComplete onComplete) {
+		AdditiveQue_Add(sceneNo, false, onComplete);
+	}
+
+
+	//---------------------------------------------------------
+	public static void SceneUnloadAdditive(defSystem.Scene sceneNo, OnSceneAdditiveComplete onComplete) {
+		// Runs after every entry queued before it. A scene that is not loaded additively when the
+		// entry starts is skipped, but onComplete still runs.
+		AdditiveQue_Add(sceneNo, true, onComplete);
+	}
+
+
+	//---------------------------------------------------------
+	public static int SceneUnloadAdditiveAll(OnSceneAdditiveComplete onComplete) {
+
+		lock (m_SceneAdditiveQue) {
+			// Starts from the scenes loaded now and replays every queued entry, so scenes whose
+			// loads are still waiting are unloaded as well.
+			List<defSystem.Scene> scenes = new List<defSystem.Scene>(m_AdditiveScenes);
+			for (int i = 0; i < m_SceneAdditiveQue.Count; i++) {
+				stSceneLoadQue que = m_SceneAdditiveQue[i];
+				if (que.m_bUnload) {
+					// A running head unload has already left m_AdditiveScenes.
+					if (i == 0 && m_bAdditiveSceneLoading) continue;
+					scenes.Remove(que.m_SceneNo);
+				} else {
+					scenes.Add(que.m_SceneNo);
+				}
+			}
+
+			foreach (defSystem.Scene sceneNo in scenes) {
+				AdditiveQue_Add(sceneNo, true, onComplete);
+			}
+
+			// With 0 queued, onComplete is never called.
+			return scenes.Count;
+		}
+	}
+
+
+	//---------------------------------------------------------
+	public static bool IsAdditiveSceneLoaded(defSystem.Scene sceneNo) {
+		return m_AdditiveScenes.Contains(sceneNo);
+	}
+
+
+	//---------------------------------------------------------
+	static void AdditiveQue_Add(defSystem.Scene sceneNo, bool bUnload, OnSceneAdditiveComplete onComplete) {
 
 		lock (m_SceneAdditiveQue) {
 			stSceneLoadQue que;
-            que.m_SceneNo = sceneNo;
+			que.m_SceneNo = sceneNo;
 			que.m_OnSceneAdditiveComplete = onComplete;
+			que.m_bUnload = bUnload;
 			m_SceneAdditiveQue.Add( que );
 			// Raising m_bLoading here keeps a running SceneLoad_Exec waiting until this additive
-			// load also finishes.
+			// load or unload also finishes.
 			m_bLoading = true;
-        }
+		}
+	}
+
+
+	//---------------------------------------------------------
+	static void AdditiveUnload_Start(defSystem.Scene sceneNo) {
+
+		string sceneName = defSystem.c_SceneFileName[(int)sceneNo];
+
+		// Only a scene this queue loaded is unloaded, so a main scene or an unknown one stays.
+		m_UnloadOperation = null;
+		if (m_AdditiveScenes.Remove(sceneNo)) {
+			m_UnloadOperation = SceneManager.UnloadSceneAsync(sceneName);
+		}
+
+		if (m_UnloadOperation == null) {
+			// Nothing is unloading, so the entry completes at once and its callback still runs.
+			Debug.LogWarning("SceneUnloadAdditive skipped ("+sceneName+")");
+			AdditiveQue_Complete();
+		}
+	}
+
+
+	//---------------------------------------------------------
+	static void AdditiveQue_Complete() {
+
+		stSceneLoadQue que;
+		lock (m_SceneAdditiveQue) {
+			que = m_SceneAdditiveQue[0];
+			m_SceneAdditiveQue.RemoveAt(0);
+		}
+		if (que.m_OnSceneAdditiveComplete != null) {
+			// The count passed on is the number still waiting. For example, with
+			// three queued, the first callback receives 2.
+			que.m_OnSceneAdditiveComplete( m_SceneAdditiveQue.Count );
+		}
+		m_bAdditiveSceneLoading = false;
+
+		// A main load still running clears the flag itself when it ends.
+		if (m_SceneAdditiveQue.Count == 0 && !m_bMainSceneLoading) {
+			m_bLoading = false;
+			Debug.Log("onCompleted All");
+		}
 	}
 }
